Calling FadeToVolume again while an earlier one is still running leaves both fades working every frame, so frequent calls pile up per-frame work. Only the latest volume fade should run and decide the final volume, even if the earlier one was longer. Play and Stop fades should be unaffected.

FadeToVolume starts a fresh FadeToVolumeRoutine on every call and cancels nothing. Each routine loops until its own elapsed time passes fadeTime, and on every frame it computes a Lerp and writes _audioSource.volume. When calls overlap, all but one of those writes are wasted. If something called it once per frame at 60 frames per second with the default 0.3 seconds, about eighteen routines would be alive at once, each setting the same property.

I want to keep a handle to the running volume fade and stop that one before starting the next. StopAllCoroutines would be shorter, but the summary comment promises that this method runs alongside a Play or Stop fade, and cancelling a Stop fade halfway would probably leave the track playing. Skipping the write when the value has not changed would not help either, because the stacked routines would still all resume every frame.

There is one audible difference. Take a volume of 1, a call of FadeToVolume(0.2f, 2f), and half a second later FadeToVolume(1f, 0.3f). Today the second fade reaches 1 at about 0.8 seconds and ends, then the first, still running, pulls the volume to roughly 0.68 and on down to 0.2. With the handle, the first fade stops at the second call and the volume settles at 1. When overlapping calls share a fade time, the newest routine finishes last and probably also writes last in each frame, so the result should sound the same as before.

The handle needs a null check for the first call, and the routine clears it after its loop. A later Play or Stop cancels the fade without clearing the handle, but stopping a coroutine that has already ended is harmless in Unity. A test should pin the long-then-short case above, and check that a volume fade started during a Stop fade still lets the track stop.

@@ -12,6 +12,9 @@
     private AudioSource _audioSource;
     private float _maxVolume;
     private bool _isFadingOut;
+    // The latest FadeToVolume coroutine. Play, Stop and ForceStop can cancel it without clearing
+    // this, which is fine because stopping an ended coroutine does nothing.
+    private Coroutine _volumeFade;
 
     private void Awake()
     {
@@ -92,12 +95,16 @@
     }
 
     /// <summary>
-    /// Does not cancel other coroutines, so it runs alongside any Play or Stop fade. A later Play
-    /// or Stop does cancel it.
+    /// Replaces an earlier FadeToVolume that is still running, so only the latest one does work
+    /// each frame. Does not cancel a Play or Stop fade, but runs alongside it. A later Play or
+    /// Stop does cancel it.
     /// </summary>
     public void FadeToVolume(float volume, float fadeTime = 0.3f)
     {
-        StartCoroutine(FadeToVolumeRoutine(volume, fadeTime));
+        if (_volumeFade != null)
+            StopCoroutine(_volumeFade);
+
+        _volumeFade = StartCoroutine(FadeToVolumeRoutine(volume, fadeTime));
     }
 
     private IEnumerator FadeToVolumeRoutine(float volume, float fadeTime = 0.3f)
@@ -111,5 +118,7 @@
             _audioSource.volume = Mathf.Lerp(start, volume, elapsed / fadeTime);
             yield return null;
         }
+
+        _volumeFade = null;
     }
 }
